Change notifications on the account wrapper do not match what really changes. Assigning a date with the same clock time but a different DateTimeKind is silently dropped, although the kind alters the serialized value. Assigning a Timestamp array with identical bytes is announced as a change. Assigning AccountCategory can also change AccountCategoryID without telling listeners.

Dates should count as equal only when time and kind both match. Timestamps should compare by content, with the held array kept when the bytes are equal. A key changed through the category should raise its own pair of events. Otherwise, bound screens and change tracking are misled.

The setters here promise listeners something simple: a Changing event before a value changes, a Changed event after it, and silence when nothing changes. In three places that promise fails. Dates miss a real change, Timestamp reports a change that is not one, and AccountCategory alters a second property without mentioning it. I treat these as one problem, because in each case the events and the data disagree.

The dates come first. Each date setter guards its write with the plain inequality operator, and for DateTime that operator looks at ticks only. The DateTimeKind plays no part. So a caller who holds an unspecified date and wants to mark it as UTC, with the clock time unchanged, assigns the corrected value and gets nothing: no write, no event, no exception. The wrong kind stays on the wrapped Account.

That matters because these dates are data members. DataContractSerializer writes a UTC value with a trailing Z, a local value with an offset and an unspecified value with neither. Two dates that the setter calls equal therefore leave the client as different text and can be read as different moments on the other side. A difference that reaches the wire should not be discarded on the way in.

Take LastReconciledDate holding 30 June 2024 00:00:00 with kind Unspecified, and assign the same clock time with kind Utc. Under the present lines the comparison finds no difference, the setter does nothing, and the getter still returns the unspecified value. Under the new lines the ticks match but the kinds do not, so Changing is raised, the UTC value is stored and Changed is raised. Assigning that UTC value a second time raises nothing.

Seven date properties share the weakness: LastReconciledDate, CreatedOn, LastUpdatedOn, MaturesOn, DateOpened, InterestPayableFrom and LastImportedTo. I could keep the guard in each setter and only swap the condition. I prefer to send all seven through one private method that takes the property name, the current date, the new date and the write itself. The equality rule and the order of the events then live in one place, and none of the dates can drift back to comparing ticks alone.

Two of the seven, CreatedOn and LastUpdatedOn, are not nullable. A DateTime converts implicitly to a nullable one, so a single method with nullable parameters covers both shapes. The write is passed as a delegate that assigns the setter's own value, so no conversion back is needed. Each assignment creates a small delegate, which I accept for property setters that people drive through a form.

Null needs care. Two nulls must stay equal, null against a date must stay different, and reading the kind of a null would throw. The new comparison first applies the same lifted inequality as today, which settles every case with exactly one null. After that either both sides are null or both have values, and only in the second case does it look at the kinds.

I considered normalising every date to UTC on the way in, which would make the kinds agree. It would also change the values that callers read back, and it would have to guess what an unspecified date means. Storing exactly what the caller gives, and recognising when it differs, is the smaller promise and the one these setters already try to make.

Timestamp has the opposite fault. Arrays compare by reference, so a fresh array holding the same eight bytes passes the guard and raises both events. Suppose the account holds the bytes 0 0 0 0 0 0 7 209 and a caller assigns a separate array with the same content, as probably happens when a record is copied from a reloaded one. Today that produces a Changing and a Changed event for nothing. With a content comparison it produces none, while 0 0 0 0 0 0 7 210 still produces both.

There is a side effect to be clear about. When the bytes are equal, the setter now leaves the array it already holds in place, so a caller who later edits its own equal copy will not see those edits through the property. Storing the new reference silently would avoid that, but then a write would happen with no announcement, which is the very mismatch I am removing. Null and an empty array remain different values, and assigning the same array instance back still does nothing.

The third gap is AccountCategory. Its setter copies the key from the new category into AccountCategoryID, yet it announces only the AccountCategory name, and the comment there admits as much. A control bound to AccountCategoryID goes on showing the old key. With a category of key 3 in place, assigning one with key 7 leaves the stored key at 7 while listeners hear only about AccountCategory. Under the new lines they also get a Changing and a Changed event for AccountCategoryID.

Calling the AccountCategoryID setter from inside the category setter would be the shortest route, but its Changing event would then arrive after the category had already been replaced, and a handler would see a new category beside an old key. So I work out the new key first, raise the Changing events, do both writes, and raise the Changed events afterwards. If the key already matches, for instance because it was set before the category, only the category is announced. Assigning null still gives a key of 0, announced only if it was something else.

Existing callers keep the same property names and types. FormattedAccount derives from AccountDecorator and inherits the new behaviour unless it overrides these members, which still has to be checked. Handlers will hear some extra events for dates and for the key, and fewer for Timestamp. Screens that assign a local date over an unspecified one with the same ticks will now register a change, which is right given that the serialized text differs. The comments that describe dates as compared by ticks become false, so they have to be reworded too.

Tests should pin the events by name and order. For a nullable and a non-nullable date: the same ticks with another kind raise one pair and store the new kind, identical values raise none, and null to null raises none. For Timestamp: equal bytes in a new array raise nothing and keep the held instance, while a different byte, a different length or null raises a pair. For the category: keys 3 to 7 raise two pairs, with both old values readable during Changing and both new ones during Changed, and a key that already matches raises only the AccountCategory pair.

@@ -134,16 +134,10 @@
             }
             set
             {
-                // The comparison is lifted over Nullable: two nulls are equal and raise nothing,
-                // null against a date is unequal and raises both events, and two dates compare by
-                // ticks. A value with the same ticks but a different DateTimeKind therefore counts
-                // as unchanged and is not written.
-                if (Inner.LastReconciledDate != value)
-                {
-                    NotifyPropertyChanging("LastReconciledDate");
-                    Inner.LastReconciledDate = value;
-                    NotifyPropertyChanged("LastReconciledDate");
-                }
+                // Two nulls are equal and raise nothing, and null against a date is unequal and
+                // raises both events. Two dates are equal only when both their ticks and their
+                // DateTimeKind match, so a corrected kind on the same clock time is written.
+                WriteDate("LastReconciledDate", Inner.LastReconciledDate, value, () => Inner.LastReconciledDate = value);
             }
         }
         
@@ -232,14 +226,14 @@
             }
             set
             {
-                // A byte array compares by reference. Assigning a new array with identical bytes
-                // still counts as a change and raises both events, while editing the bytes inside
-                // the current array raises nothing.
-                if (Inner.Timestamp != value)
+                // The arrays compare by content. A new array with identical bytes counts as
+                // unchanged: it raises nothing, and the wrapped Account keeps the array it already
+                // holds. Editing the bytes inside the current array raises nothing either.
+                if (!SameBytes(Inner.Timestamp, value))
                 {
                     NotifyPropertyChanging("Timestamp");
-                    // Only the reference is stored, so later changes made by the caller to the
-                    // array it passed in show up through this property.
+                    // Only the reference is stored, so later changes made by the caller to an
+                    // array that was taken over here show up through this property.
                     Inner.Timestamp = value;
                     NotifyPropertyChanged("Timestamp");
                 }
@@ -259,13 +253,9 @@
             }
             set
             {
-                // Compared by ticks, as for the nullable dates above, but with no null case.
-                if (Inner.CreatedOn != value)
-                {
-                    NotifyPropertyChanging("CreatedOn");
-                    Inner.CreatedOn = value;
-                    NotifyPropertyChanged("CreatedOn");
-                }
+                // Compared by ticks and DateTimeKind, as for the nullable dates, but with no null
+                // case.
+                WriteDate("CreatedOn", Inner.CreatedOn, value, () => Inner.CreatedOn = value);
             }
         }
         
@@ -306,13 +296,8 @@
             }
             set
             {
-                // Like CreatedOn, this compares by ticks, ignoring DateTimeKind.
-                if (Inner.LastUpdatedOn != value)
-                {
-                    NotifyPropertyChanging("LastUpdatedOn");
-                    Inner.LastUpdatedOn = value;
-                    NotifyPropertyChanged("LastUpdatedOn");
-                }
+                // Like CreatedOn, this compares by ticks and DateTimeKind.
+                WriteDate("LastUpdatedOn", Inner.LastUpdatedOn, value, () => Inner.LastUpdatedOn = value);
             }
         }
         
@@ -775,17 +760,12 @@
             }
             set
             {
-                if (Inner.MaturesOn != value)
-                {
-                    NotifyPropertyChanging("MaturesOn");
-                    Inner.MaturesOn = value;
-                    NotifyPropertyChanged("MaturesOn");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Compared by ticks, with null distinct from any date.
+                WriteDate("MaturesOn", Inner.MaturesOn, value, () => Inner.MaturesOn = value);
+            }
+        }
+        
+        /// <summary>
+        /// Compared by ticks and DateTimeKind, with null distinct from any date.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -797,12 +777,7 @@
             }
             set
             {
-                if (Inner.DateOpened != value)
-                {
-                    NotifyPropertyChanging("DateOpened");
-                    Inner.DateOpened = value;
-                    NotifyPropertyChanged("DateOpened");
-                }
+                WriteDate("DateOpened", Inner.DateOpened, value, () => Inner.DateOpened = value);
             }
         }
         
@@ -820,12 +795,7 @@
             }
             set
             {
-                if (Inner.InterestPayableFrom != value)
-                {
-                    NotifyPropertyChanging("InterestPayableFrom");
-                    Inner.InterestPayableFrom = value;
-                    NotifyPropertyChanged("InterestPayableFrom");
-                }
+                WriteDate("InterestPayableFrom", Inner.InterestPayableFrom, value, () => Inner.InterestPayableFrom = value);
             }
         }
         
@@ -1006,7 +976,7 @@
         }
         
         /// <summary>
-        /// A nullable date, with the same tick-based comparison as the other nullable dates.
+        /// A nullable date, compared by ticks and DateTimeKind like the other nullable dates.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -1018,12 +988,7 @@
             }
             set
             {
-                if (Inner.LastImportedTo != value)
-                {
-                    NotifyPropertyChanging("LastImportedTo");
-                    Inner.LastImportedTo = value;
-                    NotifyPropertyChanged("LastImportedTo");
-                }
+                WriteDate("LastImportedTo", Inner.LastImportedTo, value, () => Inner.LastImportedTo = value);
             }
         }
         
@@ -1075,16 +1040,30 @@
                 // type's equality.
                 if (Inner.AccountCategory != value)
                 {
+                    // The foreign key follows the reference: null gives 0, and a category whose
+                    // AccountCategoryID is 7 gives 7. The key can already match, for example when
+                    // AccountCategoryID was set first; then only the category is announced.
+                    long categoryID = value == null ? default(long) : value.AccountCategoryID;
+                    bool keyChanges = Inner.AccountCategoryID != categoryID;
+
+                    // The Changing events come before either write, so a handler still sees the
+                    // old category together with the old key.
                     NotifyPropertyChanging("AccountCategory");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("AccountCategoryID");
+                    }
+
                     Inner.AccountCategory = value;
-                    // Copies the key from the new category so that the foreign key matches the
-                    // reference. Assigning null resets AccountCategoryID to 0. A category whose
-                    // AccountCategoryID is 7 sets the key to 7.
-                    Inner.AccountCategoryID = value == null ? default(long) : value.AccountCategoryID;
-                    // Only the AccountCategory name is announced. The AccountCategoryID change
-                    // made just above raises no notification of its own, so a handler watching
-                    // AccountCategoryID is not told about it.
+                    Inner.AccountCategoryID = categoryID;
+
+                    // The Changed events come after both writes, so a handler for either name sees
+                    // the new category together with the new key.
                     NotifyPropertyChanged("AccountCategory");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("AccountCategoryID");
+                    }
                 }
             }
         }
@@ -1332,5 +1311,77 @@
         }
 
         #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Writes a date through to the wrapped Account and announces it in the same order as the
+        /// other setters: Changing, the write, then Changed. Nothing happens when SameDate finds
+        /// the two dates equal.
+        /// </summary>
+        /// <param name="propertyName">The exact property name that listeners filter on.</param>
+        /// <param name="current">The date held by the wrapped Account.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <param name="write">Stores the new date on the wrapped Account.</param>
+        private void WriteDate(
+            string propertyName,
+            System.Nullable<System.DateTime> current,
+            System.Nullable<System.DateTime> value,
+            System.Action write)
+        {
+            if (SameDate(current, value))
+            {
+                return;
+            }
+
+            NotifyPropertyChanging(propertyName);
+            write();
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two dates by ticks and DateTimeKind. The kind counts because the data contract
+        /// carries it: the same ticks are written differently for UTC, local and unspecified dates.
+        /// </summary>
+        private static bool SameDate(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+        {
+            // This also settles the case where exactly one side is null.
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Here both sides are null or both have a value.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content. Null equals only null, so it stays distinct from an
+        /// empty array.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] value)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
